An effect wheel accepts only one rotation. As soon as the device XML declares a second "wheelrotation" child under the same wheel, parsing stops with an already-defined error, so a fixture whose wheel has two separately controlled rotation functions cannot be described at all. A wheel should accept any number of rotations, each with its own property, value range and dependencies, and a value set on one must never drive another. Devices with a single rotation must keep working as they do now, including the property name; further rotations get that name with a number appended, counting from 2.

The wheel keeps its rotation in two plain fields, wheelrotationNode and wheelrotationProperty. Every place that deals with rotation reads one or both of them, so the assumption of a single rotation is spread through parsing, lookup, value handling, property registration and type selection. The visible symptom is in the parser: when a "wheelrotation" child is met and wheelrotationNode is already set, it throws NodeAlreadyDefined.

Removing that check alone would make matters worse. The second child would overwrite wheelrotationNode, the first would no longer be found by getNestedProperty, and only the last one would get a property. The exception currently protects the rest of the class from a state it cannot represent, so the representation has to change first.

What I need is a pairing: one RotationHandlerNode, the name of its property, and the WheelRotationProperty once it exists. I put these three in a small private class, RotationBinding, and keep a list of them in document order. Two parallel lists would also work, but the property is created later than the node, so they would have different lengths for a while and every lookup would depend on positions matching. A dictionary keyed by property has the same trouble, since at parse time there is no key yet.

I also consider keeping one property and offering each value to the children in turn until one handles it. That suits a single rotation split over several channels, but not two independent functions: the user could not set them separately, and one property would have to present one value range for two children. One property per child matches how getNestedProperty already thinks, since it is asked for the property of a particular handler.

Names need care because saved data probably refers to them. The first rotation keeps "Effectwheelrotation" exactly. Later ones append their one-based position, so the second is "Effectwheelrotation2" and the third "Effectwheelrotation3". The number follows the order of the children in the XML, which means that swapping two of them in a device file swaps their names. I accept that, because nothing in the present parsing of this child gives me a better identifier.

Routing is the part that can go wrong quietly. Today getPropertyWorker only asks whether the property is a WheelRotationProperty and then returns a worker that always feeds wheelrotationNode. With two rotations that test no longer says which child is meant. The worker therefore has to remember the property it was requested for, and a lambda that captures prop does this without changing the delegate's signature.

I resolve the child when a value arrives and not when the worker is requested. The present handler also reads wheelrotationNode at call time, so this keeps the same timing. The cost is a walk over a list that will hold one or two entries, which is negligible even if values arrive often.

For matching I use reference identity. PropHandleProperties creates each property once and reuses it, so the registered instance is the one that should come back. Using Equals would depend on how WheelRotationProperty defines equality, and if that turned out to consider the wheel index only, both rotations would compare equal and everything would land on the first. There is one compatibility point: at present a lone rotation serves any WheelRotationProperty, whatever the instance. I keep that by returning the only binding without comparing when the list has exactly one entry.

With several rotations an unknown instance matches nothing. The value then goes unhandled and the handler returns false, which is the answer it already gives when there is no rotation node. The type lookup likewise falls back to the existing SpeedType from 0 to 5. Guessing the first child instead would move a part of the fixture nobody addressed, so declining is the better result.

Take a wheel with index 0 and one "wheelrotation" child. Under the present lines it gets one RotationHandlerNode and one property named "Effectwheelrotation" with index 0, and values for it reach that node. Under the new lines the list holds one binding, getRotationPropertyName(0) returns the same name, the property is built from the same beam and index, and the value reaches the same node. Now give the wheel a second such child. The present parser throws on it. The new one creates a second node, and PropHandleProperties adds two bags, for "Effectwheelrotation" and "Effectwheelrotation2", each with the dependencies of its own child. A value for the second property goes to the second node only, and its range comes from that node's getTypeInstance.

A few behaviours stay deliberately as they are. The property is still created on first use of PropHandleProperties, so getNestedProperty still gives null for a rotation child asked about earlier. The wheel index is still handed over at parse time and is the same for every rotation of the wheel. A tiny difference remains for a null handler on a wheel without any rotation: null used to equal the empty field and yield null, whereas now the question goes to the base class, as it already does when a rotation exists. I regard passing null there as a mistake by the caller, so I add no special case.

The node type is registered for "effectwheel" through registerHandlerNode with EffectwheelHandlerNode as the type argument, so the class name and its way of being constructed must not change. Everything I add is private, and the overridden members keep their signatures. The summary at the top of the file and the comments about a single rotation node have to be rewritten, because they would otherwise state a limit that no longer holds.

Two assumptions about neighbouring code still have to be checked. Both children are probably registered as nested handlers under the same element name, so that registration must tolerate repeats. And both properties carry the same wheel index, so whatever collects a beam's properties must tell them apart by name or instance and not by type and index alone. If either fails, the remedy belongs in that code, since two rotations on one wheel legitimately share an index.

Tests should pin the single case first: one child, the name "Effectwheelrotation", the value reaching the node, and any WheelRotationProperty instance being accepted. Then two children: parsing succeeds, both names appear in order, getNestedProperty returns the matching property for each child after registration, and a value for one leaves the other alone. Reading PropHandleProperties twice should give the same property instances both times. I would also give the two children different ranges and check that each property reports its own, and that a foreign rotation property is declined when there are two. Finally, a wheel with no rotation should still answer false for a rotation value and offer the default speed range.

@@ -1,10 +1,11 @@
 /*
- * Drives an effect wheel that can have one nested wheel-rotation handler, declared as a
- * "wheelrotation" child in the device XML. parseXmlNode creates that child as a
- * RotationHandlerNode for this wheel's index and registers it as a nested handler.
- * PropHandleProperties creates the matching WheelRotationProperty once and pairs it with the
- * child's dependencies. getPropertyWorker then routes values for that property to the child node,
- * and getNestedProperty maps the child back to the same property instance.
+ * Drives an effect wheel that can have any number of nested wheel-rotation handlers, each
+ * declared as a "wheelrotation" child in the device XML. parseXmlNode creates every such child
+ * as a RotationHandlerNode for this wheel's index, registers it as a nested handler and keeps it
+ * in a RotationBinding.
+ * PropHandleProperties creates one WheelRotationProperty per binding, once, and pairs it with
+ * the child's dependencies. getPropertyWorker then routes values for a rotation property to the
+ * child it belongs to, and getNestedProperty maps a child back to its own property instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
 		/// </summary>
 		private readonly WriteOnce<int> effectwheelIndex = new WriteOnce<int>("EffectwheelIndex", false, -1);
 
-		private RotationHandlerNode wheelrotationNode = null;
-
-		private WheelRotationProperty wheelrotationProperty = null;
+		/// <summary>
+		/// Name of the first rotation property; further rotations append their number to it.
+		/// </summary>
+		private const string RotationPropertyName = "Effectwheelrotation";
+
+		/// <summary>
+		/// All rotations of this wheel, in the order in which the device XML declares them.
+		/// </summary>
+		private readonly List<RotationBinding> wheelrotations = new List<RotationBinding>();
 
 		private EffectwheelHandlerNode() : base("effectrotation", "effectindex", null)
 		{
@@ -69,6 +76,16 @@
 				return new EffectPropertySI(ParentBeam, effectType, effectType.ToCamelcase(), type, 0);
 			else
 				return new EffectPropertyMS(ParentBeam, effectType, effectType.ToCamelcase(), type);
+		}
+
+		/// <summary>
+		/// The first rotation (position 0) keeps the plain name, the second one gets the suffix 2,
+		/// the third one the suffix 3 and so on.
+		/// </summary>
+		private static string getRotationPropertyName(int position)
+		{
+			if (position == 0) return RotationPropertyName;
+			else return RotationPropertyName + (position + 1);
 		}
 
 		public override void parseXmlNode(XmlNode ddfnode)
@@ -84,12 +101,11 @@
 				switch (node.Name.ToLowerInvariant())
 				{
 					case "wheelrotation":
-						// A second wheelrotation child throws, so at most one rotation node exists
-						// per wheel.
-						if (wheelrotationNode != null) throw XmlParseExceptionFactory.NodeAlreadyDefined("Wheelrotation", node);
-						// The index is passed in when the node is constructed, so the rotation
+						// The index is passed in when the node is constructed, so every rotation
 						// node gets whatever EffectwheelIndex holds at parse time.
-						newNode = wheelrotationNode = new RotationHandlerNode(this, EffectwheelIndex);
+						newNode = new RotationHandlerNode(this, EffectwheelIndex);
+						// The number of rotations found so far is the position of this one.
+						wheelrotations.Add(new RotationBinding(newNode, getRotationPropertyName(wheelrotations.Count)));
 						break;
 				}
 
@@ -107,38 +123,59 @@
 
 		public override IDevicePropertyBase getNestedProperty(HALHandleContext parentContext, IPropertyHandlerNode nestedHandler)
 		{
-			// This returns null until PropHandleProperties has created the rotation property.
-			if (nestedHandler == wheelrotationNode) return wheelrotationProperty;
-			else return base.getNestedProperty(parentContext, nestedHandler);
+			foreach (RotationBinding rotation in wheelrotations)
+			{
+				// This returns null until PropHandleProperties has created the rotation property.
+				if (nestedHandler == rotation.Node) return rotation.Property;
+			}
+			return base.getNestedProperty(parentContext, nestedHandler);
 		}
 
 		protected override PropertyHandlerWorker getPropertyWorker(IDeviceProperty prop)
 		{
-			if (prop is WheelRotationProperty) return new PropertyHandlerWorker(handleEffectwheelRotationValue);
+			// The worker remembers its property, because the property decides which rotation moves.
+			if (prop is WheelRotationProperty) return new PropertyHandlerWorker(ctx => handleEffectwheelRotationValue(prop, ctx));
 			else return base.getPropertyWorker(prop);
 		}
 
-		private bool handleEffectwheelRotationValue(HALHandleContext ctx)
-		{
-			// Without a rotation node the value is not handled and false is returned.
-			if (wheelrotationNode != null) return wheelrotationNode.handleNumericValue(ctx);
+		private bool handleEffectwheelRotationValue(IDeviceProperty prop, HALHandleContext ctx)
+		{
+			// Without a matching rotation the value is not handled and false is returned.
+			RotationBinding rotation = findRotation(prop);
+			if (rotation != null) return rotation.Node.handleNumericValue(ctx);
 			else return false;
 		}
 
+		/// <summary>
+		/// Finds the rotation that belongs to the given rotation property, or null if there is none.
+		/// </summary>
+		private RotationBinding findRotation(IDeviceProperty prop)
+		{
+			// A lone rotation serves every rotation property, whichever instance is passed.
+			if (wheelrotations.Count == 1) return wheelrotations[0];
+
+			// With several rotations only the registered instance tells them apart.
+			foreach (RotationBinding rotation in wheelrotations)
+			{
+				if (ReferenceEquals(rotation.Property, prop)) return rotation;
+			}
+			return null;
+		}
+
 		protected override List<PropertyDependencyBag> PropHandleProperties
 		{
 			get
 			{
 				List<PropertyDependencyBag> result = base.PropHandleProperties;
-				if (wheelrotationNode != null)
+				foreach (RotationBinding rotation in wheelrotations)
 				{
-					// The property is created lazily and reused on later calls, so
+					// Each property is created lazily and reused on later calls, so
 					// getNestedProperty hands out the same instance that was registered here.
-					if (wheelrotationProperty == null)
+					if (rotation.Property == null)
 					{
-						wheelrotationProperty = new WheelRotationProperty(ParentBeam, "Effectwheelrotation", EffectwheelIndex);
+						rotation.Property = new WheelRotationProperty(ParentBeam, rotation.PropertyName, EffectwheelIndex);
 					}
-					result.Add(new PropertyDependencyBag(wheelrotationProperty, wheelrotationNode.Dependencies));
+					result.Add(new PropertyDependencyBag(rotation.Property, rotation.Node.Dependencies));
 				}
 				return result;
 			}
@@ -148,9 +185,10 @@
 		{
 			if (prop is WheelRotationProperty)
 			{
-				// When no rotation node was parsed, a default speed type with range 0 to 5 is
-				// used.
-				if (wheelrotationNode != null) return wheelrotationNode.getTypeInstance<LumosDouble>();
+				// When no rotation belongs to the property, a default speed type with range 0 to 5
+				// is used.
+				RotationBinding rotation = findRotation(prop);
+				if (rotation != null) return rotation.Node.getTypeInstance<LumosDouble>();
 				else return new SpeedType<LumosDouble>(min: 0, max: 5);
 			}
 			else return base.getPropTypeInstance(prop);
@@ -161,5 +199,26 @@
 			// Cast<T> throws if any returned value is of another type.
 			return getNestedHandlerValues(this, handlerType, typeof(DMXRangeWithDiscreteValue), ctx, types).Cast<DMXRangeWithDiscreteValue>();
 		}
+
+		/// <summary>
+		/// Ties one "wheelrotation" child to the property that controls it.
+		/// </summary>
+		private sealed class RotationBinding
+		{
+			public RotationBinding(RotationHandlerNode node, string propertyName)
+			{
+				Node = node;
+				PropertyName = propertyName;
+			}
+
+			public RotationHandlerNode Node { get; private set; }
+
+			public string PropertyName { get; private set; }
+
+			/// <summary>
+			/// Stays null until PropHandleProperties is read for the first time.
+			/// </summary>
+			public WheelRotationProperty Property { get; set; }
+		}
 	}
 }
